The browse list of closing WIP quantities is queried again only after the user saves or deletes something. Anyone who leaves it open cannot see rows entered by others without closing it and starting over. Let the user reload the list on demand for the same period and filter, with F5 or a toolbar button labelled in the user's language, and keep the cursor on the same record.

After a save, the cursor must also land on the saved record itself, whatever order the grid shows. Today a position in the data is used as a grid position. The cursor rule after a delete stays as it is.

The list is filled by running textCmd and binding the result's default view to the grid. Outside the first load, that happens in two spots: the delete handler, once the procedure reports affected rows, and showWindow, once the detail form comes back with isok set. Nothing else reruns the command, so a user who only reads the list keeps looking at whatever the database held at the last load.

That matters here because closing quantities are probably entered by several people for the same period. The only way to a fresh list is to change something or to leave the browse and open it again. The command text already carries the period and unit filter and is kept in a field for reruns, so a reload on demand needs no new query, only a way to ask for it.

The two reload spots also put the cursor back in different ways. Delete remembers the grid index of the active record and picks Records[index], or the last record when the index has fallen off the end. Save walks dt.DefaultView, compares order, product, workshop and cost type with the form's text boxes, and then uses the view index it found as an index into the grid's Records.

The save variant mixes two orderings. A position in dt.DefaultView is the order the procedure returned; a position in Records is the order the grid displays. They agree only while the grid applies no order of its own. If the user has sorted a column, and the grid probably keeps that sort across a rebind, the number points at somebody else's row.

Take three rows whose so_lsx values come back as L01, L02, L03, with the grid sorted descending so it shows L03, L02, L01. The user edits L01 and saves. The present loop matches at view index 0, and Records[0] is L03, so L03 becomes active, and the next F3 or F8 would act on L03. Looking the record up by its own values finds the L01 record at grid position 2 and activates that.

A refresh needs the same lookup, because rows added elsewhere shift positions even without sorting. If the cursor is on L02 at index 1 and a colleague's L015 sorts in before it, restoring index 1 lands on L015. So I want one reload routine that takes the identity of the wanted row plus a fallback position, and I want save, delete and refresh all to go through it. A third copy of the rebind and cursor code would only add another variant to drift.

For the identity I cannot use SqlTableKey, which is just so_lsx and ma_sp. The comparison after a save already needs ma_bpht and loai_yt as well, so two rows of the same order and product may differ only in workshop or cost type. I put the four column names in one array, RowKeyColumns, and both the values read from a grid record and the values taken from the form follow that order. Values are trimmed and compared exactly, as the present loop does, and a null column reads as an empty string.

The lookup goes through the grid's filtered-in data records and stops at the first match. It returns a record object, so no index has to be translated. It also means that a row which a grid filter hides is not chosen: a saved row that no longer fits the filter falls back to the first position. That is the same fallback the present code has when nothing matches, since currentIndex starts at 0.

Delete has nothing to look for, as its row is gone, so it passes a null key and the old index. With five rows and index 4 deleted, four remain; the present code goes to its else branch and picks Count - 1, which is 3, and the new code takes the smaller of 4 and 3, also 3. Deleting index 1 of five keeps index 1 in both. An empty result selects nothing in either case, because the count is checked before Records is indexed.

Refresh passes both: the key of the active row and its index. If somebody else has deleted that row, the cursor stays near where it was instead of jumping to the top. When no data row is active, the key is null and the index is -1, and the routine leaves the cursor alone. The lookup stays in the Background dispatcher pass, for the reason the present code gives: the grid must have built its records from the new source first.

On the trigger, the window's PreviewKeyDown handler already exists for Ctrl+F4, because the grid's own events offer only F2, F3, F4 and F8. F5 fits there. I react only when no modifier is held, and I swallow auto-repeat, otherwise a held key would run the procedure over and over. Whether the browse form itself gives F5 a meaning still has to be checked; marking the key handled should keep the two from both acting.

The toolbar button goes in right after Copy, at position 3, so the built-in items keep their relative order. I give it a text, in Vietnamese or English by M_LAN, and a tooltip, but no image: Copy's picture would mislead, and I do not want to name an image file that may not be shipped. How the button looks with text only should be checked on screen. If the toolbar list is not found, F5 still works, just as Ctrl+F4 does for Copy.

Refresh respects currActionTask by returning when another action is open, but it does not set the flag. It opens no window whose Closed event would clear it, and a value left behind would block every later action. The routine assigns dt only after the query has succeeded, so a failing query leaves the old list bound. It also re-evaluates the Copy button at the end, which matters when a refresh turns an empty list into a filled one or the reverse.

A check should pin down a few things: after saving L01 in a descending grid, the active record is L01; two rows that differ only in loai_yt are told apart; a refresh with a new row above the cursor keeps the same record active; a refresh after the active row has vanished selects the same position or the last row; and deleting the last of five rows still selects index 3. F5 on an empty list should do nothing visible, and should enable Copy once rows arrive.

@@ -4,8 +4,9 @@
  * start form, then executes the command's stored procedure into the shared table dt and shows it
  * in a browse grid. Keys and toolbar buttons all go through one shared currActionTask flag, so
  * only one action runs at a time; showWindow opens the detail form, and window_Closed clears the
- * flag. After each save or delete the same command text is run again, and the grid's active row is
- * restored on a background dispatcher pass. A masked text box subclass blocks some editing keys
+ * flag. After each save or delete, and on F5 or the Refresh button, the same command text is run
+ * again, and the grid's active row is restored on a background dispatcher pass. Refresh opens no
+ * form and never sets the flag. A masked text box subclass blocks some editing keys
  * and closes its window on Escape.
  */
 using System;
@@ -59,8 +60,8 @@
         string strBrowse = "";
 
         /// <summary>
-        /// Stored-procedure command text built once in Run and run again after every successful
-        /// save or delete to refresh the grid.
+        /// Stored-procedure command text built once in Run and run again by ReloadBrowse: after
+        /// every successful save or delete, and whenever the user asks for a refresh.
         /// </summary>
         string textCmd;
         ToolBarButton btnCopy;
@@ -133,8 +134,8 @@
             oBrowse.frmBrw.ToolBar.Cm_Moi += new ListToolBar.Execute(v_Them);
             oBrowse.F8 += new FormBrowse1.GridKeyUp_F8(oBrowse_F8);
             oBrowse.frmBrw.ToolBar.Cm_Xoa += new ListToolBar.Execute(v_Xoa);
-            // Ctrl+F4 for Copy is caught at window level because the grid's key events offer only
-            // F2/F3/F4/F8.
+            // Ctrl+F4 for Copy and F5 for Refresh are caught at window level because the grid's
+            // key events offer only F2/F3/F4/F8.
             oBrowse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
 
             // Tạo mới btnCopy
@@ -145,14 +146,23 @@
             btnCopy.ImagePath = "Images\\Copy.png";
             btnCopy.BorderBrush = null;
             btnCopy.Click += new RoutedEventHandler(btnCopy_Click);
+
+            // Tạo mới btnRefresh; no image is set, so the button shows its text only.
+            ToolBarButton btnRefresh = new ToolBarButton();
+            btnRefresh.Text = M_LAN.Equals("V") ? "Làm mới" : "Refresh";
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.ToolTip = "F5";
+            btnRefresh.BorderBrush = null;
+            btnRefresh.Click += new RoutedEventHandler(btnRefresh_Click);
             // Chèn thêm nút vào toolbar
             ToolBar tbList = (oBrowse.frmBrw.ToolBar.FindName("tbList")) as ToolBar;
             if (tbList != null)
             {
-                // Position 2 puts Copy just after the first two built-in toolbar items; if tbList
-                // is not found the button is never shown, although its Ctrl+F4 shortcut still
-                // works.
+                // Position 2 puts Copy just after the first two built-in toolbar items, and
+                // Refresh follows it; if tbList is not found the buttons are never shown,
+                // although their Ctrl+F4 and F5 shortcuts still work.
                 tbList.Items.Insert(2, btnCopy);
+                tbList.Items.Insert(3, btnRefresh);
             }
             // Check dòng 0 thì tắt enable btnCopy
             SetEnableButtonCopy();
@@ -188,6 +198,15 @@
 
         private void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F5 alone reloads the list. Auto-repeat of a held key is swallowed, so the command
+            // runs once per key press.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat) RefreshBrowse();
+                e.Handled = true;
+                return;
+            }
+
             // Reads live keyboard state instead of e.Key, so either Ctrl key held together with F4
             // triggers Copy.
             if ((Keyboard.IsKeyDown(Key.F4) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))))
@@ -215,6 +234,26 @@
             titleWindow = M_LAN.Equals("V") ? "Thêm số lượng spdd cuối kỳ" : "Add closing WIP product quantity";
             showWindow();
         }
+
+        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshBrowse();
+        }
+
+        /// <summary>
+        /// Reloads the list for the same period and filter and keeps the cursor on the same
+        /// record. If that record no longer exists, the cursor stays at its old position.
+        /// </summary>
+        private void RefreshBrowse()
+        {
+            // The flag is only read here: no detail window opens, so nothing would clear it.
+            if (currActionTask != ActionTask.None) return;
+            DataRecord r = oBrowse.ActiveRecord;
+            ReloadBrowse(GetRowKey(r), r != null ? r.Index : -1);
+            // Take the focus back from the toolbar button.
+            oBrowse.frmBrw.Focus();
+        }
+
         // Start FUNCTION
         private void oBrowse_F2(object sender, EventArgs e)
         {
@@ -362,27 +401,9 @@
                         // is left as it was.
                         if (SysObj.ExcuteNonQuery(cmd) > 0)
                         {
-                            // Remember the position before reloading so the cursor stays near
-                            // where the deleted row was.
-                            int index = oBrowse.DataGrid.ActiveRecord.Index;
-                            dt = StartUp.SysObj.ExcuteReader(new SqlCommand(textCmd)).Tables[0];
-                            oBrowse.DataGrid.DataSource = dt.DefaultView;
-                            oBrowse.DataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                            (Action)(() =>
-                            {
-                                // If the old index still exists, select the row that moved into
-                                // it; otherwise select the last row. Example: deleting index 4 of
-                                // 5 rows leaves 4 rows, so index 3 is chosen; an empty grid
-                                // selects nothing.
-                                if (index <= oBrowse.DataGrid.Records.Count - 1)
-                                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
-                                else
-                                {
-                                    if (oBrowse.DataGrid.Records.Count > 0)
-                                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
-                                }
-                            }));
-                            SetEnableButtonCopy();
+                            // The deleted row cannot be looked up any more, so only its position
+                            // is passed and the cursor stays near where the row was.
+                            ReloadBrowse(null, oBrowse.DataGrid.ActiveRecord.Index);
                         }
                         // The action is cleared here whatever the procedure returned, because no
                         // detail window is opened whose Closed event would clear it.
@@ -474,6 +495,12 @@
         /// currSqlTableKeyValue.
         /// </summary>
         public static string SqlTableKey = "so_lsx;ma_sp";
+        /// <summary>
+        /// Columns that together identify one row of the list: workshop, order, product and cost
+        /// type. SqlTableKey is not enough for that, since rows of one order and product may
+        /// differ only in workshop or cost type.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = { "ma_bpht", "so_lsx", "ma_sp", "loai_yt" };
         public static string SqlTableObjectName = "ten_sp";
         public static string preFilter = "1=1 ";
         /// <summary>
@@ -521,32 +548,10 @@
                 if (window.isok)
                 {
                     // After a save, run the command again and find the saved row by workshop,
-                    // order, product and cost type taken from the form's text boxes.
-                    dt = SysObj.ExcuteReader(new SqlCommand(textCmd)).Tables[0];
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
-                    if(dt.DefaultView.Count > 0)
-                    {
-                        int currentIndex = 0;
-                        for (int i = 0; i < dt.DefaultView.Count; i++)
-                        {
-                            if (window.txtLSX.Text.Trim().ToString().Equals(dt.DefaultView[i]["so_lsx"].ToString().Trim()) && window.txtMaSP.Text.Trim().ToString().Equals(dt.DefaultView[i]["ma_sp"].ToString().Trim())
-                            && window.txtMaPX.Text.Trim().ToString().Equals(dt.DefaultView[i]["ma_bpht"].ToString().Trim()) && window.txtLoaiYT.Text.Trim().ToString().Equals(dt.DefaultView[i]["loai_yt"].ToString().Trim()))
-                            {
-                                // If no row matches, currentIndex stays 0 and the first row
-                                // becomes active.
-                                currentIndex = i;
-                                break;
-                            }
-                        }
-                        // Deferred to Background priority so the grid has built its records from
-                        // the new source before Records[currentIndex] is read.
-                        oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                                (Action)(() =>
-                                                                {
-                                                                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[currentIndex] as DataRecord;
-                                                                }));
-                    }
-                    SetEnableButtonCopy();
+                    // order, product and cost type taken from the form's text boxes, in
+                    // RowKeyColumns order. If no row matches, the first row becomes active.
+                    string[] savedKey = { window.txtMaPX.Text.Trim(), window.txtLSX.Text.Trim(), window.txtMaSP.Text.Trim(), window.txtLoaiYT.Text.Trim() };
+                    ReloadBrowse(savedKey, 0);
                 }
             }
             else
@@ -557,6 +562,63 @@
             }
             // Return keyboard focus to the browse window after the dialog or message.
             oBrowse.frmBrw.Focus();
+        }
+
+        /// <summary>
+        /// Runs textCmd again, rebinds the grid and restores the cursor. The row is looked up by
+        /// rowKey (values in RowKeyColumns order). When rowKey is null or no row has it, the grid
+        /// position fallbackIndex is used instead; a negative fallbackIndex leaves the cursor
+        /// alone.
+        /// </summary>
+        private void ReloadBrowse(string[] rowKey, int fallbackIndex)
+        {
+            dt = SysObj.ExcuteReader(new SqlCommand(textCmd)).Tables[0];
+            oBrowse.DataGrid.DataSource = dt.DefaultView;
+            // Deferred to Background priority so the grid has built its records from the new
+            // source before they are searched.
+            oBrowse.DataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            (Action)(() =>
+                            {
+                                DataRecord found = FindRecord(rowKey);
+                                int count = oBrowse.DataGrid.Records.Count;
+                                if (found != null)
+                                    oBrowse.DataGrid.ActiveRecord = found;
+                                // If the old index still exists, select the row that moved into
+                                // it; otherwise select the last row. Example: deleting index 4 of
+                                // 5 rows leaves 4 rows, so index 3 is chosen; an empty grid
+                                // selects nothing.
+                                else if (fallbackIndex >= 0 && count > 0)
+                                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[Math.Min(fallbackIndex, count - 1)];
+                            }));
+            SetEnableButtonCopy();
+        }
+
+        /// <summary>
+        /// Trimmed values of the record's RowKeyColumns, or null if there is no data row behind
+        /// it. A null column gives an empty string.
+        /// </summary>
+        private static string[] GetRowKey(DataRecord r)
+        {
+            if (r == null) return null;
+            DataRowView row = r.DataItem as DataRowView;
+            if (row == null) return null;
+            return RowKeyColumns.Select(column => row[column].ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// First record, among those the grid's filters let through, whose key equals rowKey; null
+        /// if there is none. The record itself is returned because its position in the grid can
+        /// differ from its position in dt.
+        /// </summary>
+        private static DataRecord FindRecord(string[] rowKey)
+        {
+            if (rowKey == null) return null;
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                string[] key = GetRowKey(record);
+                if (key != null && key.SequenceEqual(rowKey)) return record;
+            }
+            return null;
         }
 
         private void window_Closed(object sender, EventArgs e)
